Fireplaces take the same per-station on/off switch as smelters, since the toggle RPCs are registered on every network view. Their hover text, though, only shows the torch mode. A player looking at a fireplace cannot tell whether automatic fuelling is switched on for that piece without trying it.

Fireplaces should show the same on/off line that smelters show, under the mode line, and under the same conditions: the HUD is enabled, the plugin is enabled and the global isOn switch is on. The smelter hover text must stay exactly as it is.

Right now the hover postfixes show two kinds of information. The fireplace postfix appends one line built from `$autofuel_hover_mode`, filled with the label that `Configs.TorchModeLabel` returns for the view's torch mode. The two smelter postfixes, for `OnHoverAddOre` and `OnHoverAddFuel`, each append a line built from `$autofuel_hover_state`, filled with `Configs.StationStateLabel(TastyUtils.IsStationOn(nv))`. Nothing shows the per-station state on a fireplace.

That gap matters because the switch is not smelter-specific. `ZNetView_Awake_RpcPatch` registers the toggle RPCs on every network view, and the comment there says this is the path every station piece shares. `TastyUtils.IsStationOn` takes only a `ZNetView`, so it almost certainly works the same for a fireplace as for a smelter. A fireplace can therefore probably be switched off, but its hover never says so.

The smelter postfixes are also two verbatim copies of the same nine or so lines. Adding a third copy inside the fireplace postfix would leave three places to keep in step. I want the state line itself built in one place. That means one private static method on `Interface_Patch` that takes a `ZNetView` and returns either the finished line (leading newline included) or null. It returns null when `AutomaticFuelPlugin._configEnabled` or `Configs.isOn` is off, or when the view is null or invalid. Both patch families can then ask it for the line and append it only when they get one.

The smelter-specific guards stay out of that method. These are the `turnOffHud` check and the rule that nothing is added when the game returned an empty hover string. I put them in a small second helper that both smelter postfixes call with their instance and `ref __result`. The fireplace postfix does not use the empty-string rule today: it appends its mode line regardless, and I am not changing that. This is why the empty check cannot live in the shared line builder. By the time the fireplace asks for the state line, its result already holds at least the mode line.

I considered the alternative of giving the fireplace its own inline copy of the plugin and isOn checks. That keeps every patch self-contained, but it repeats the exact conditions that decide when the state line shows. It invites exactly the drift I want to avoid. The nested patch classes are private nested types of `Interface_Patch`, so they can reach a private static method on the outer class without any visibility change. No new imports are needed, because `ZNetView`, `Smelter` and the config types are already used here.

For the fireplace, the order of checks stays as it is. The null instance check and `turnOffHud` come first, then the view validity check. The mode line is added unconditionally after those, as before. Only then is the state line requested and appended if non-null. The shared method re-checks `nv.IsValid()`, which is redundant on this path but harmless, and it keeps the method safe for the smelter path.

Take a fireplace with the HUD on, the plugin enabled, `isOn` true and the station toggled off. Today its hover is the game's text plus "\n" and the mode line. Afterwards it is the same text followed by a further "\n" and the localized state line with the off label from `StationStateLabel(false)`. With `isOn` false, both before and after show only the mode line, because the builder returns null. For a smelter with the plugin enabled, `isOn` true and a non-empty base string, the ore and fuel hovers gain the same state line as today. With an empty base string, both stay empty as today.

The smelter path has one subtle difference. The view is now fetched before the plugin and isOn checks rather than after. That is a `GetComponent` call with no side effect, so the visible output is identical. The file header currently says only the smelter patches wait for the plugin and isOn switches. I rewrite it to say the on/off line, shared by both, waits for them, while the fireplace mode line does not. The comment about each station reading its own view moves with the code into the builder and is worded for stations in general.

A test should pin down three things. First, a fireplace hover gains the state line only when the HUD, the plugin and `isOn` are all on, and always after the mode line. Second, a fireplace with the plugin disabled still shows its mode line exactly as before. Third, both smelter hovers produce byte-identical text to the current code for empty and non-empty base strings, across the on and off states.

@@ -1,8 +1,9 @@
 /*
- * Harmony postfixes that append the mod's mode or on/off state to the hover text of fireplaces and
+ * Harmony postfixes that append the mod's mode and on/off state to the hover text of fireplaces and
  * smelters, plus a ZNetView Awake hook that registers the toggle RPCs. Each hover patch adds
- * nothing when turnOffHud is on or when the object has no valid network view. The smelter patches
- * also wait for the plugin switch and the isOn switch.
+ * nothing when turnOffHud is on or when the object has no valid network view. The on/off line,
+ * shared by fireplaces and smelters, also waits for the plugin switch and the isOn switch; the
+ * fireplace mode line does not.
  */
 using HarmonyLib;
 using System;
@@ -12,6 +13,29 @@
 
 internal class Interface_Patch
 {
+    // Builds the on/off line shared by every station hover. Returns null when the line should not
+    // be shown: the plugin or its isOn switch is off, or the view is missing or invalid.
+    private static string StationStateLine(ZNetView nv)
+    {
+        if (!AutomaticFuelPlugin._configEnabled.Value || !Configs.isOn.Value) return null;
+        if (nv == null || !nv.IsValid()) return null;
+
+        // The state is read from each station's own network view, so every station shows its
+        // own switch.
+        string state = Configs.StationStateLabel(TastyUtils.IsStationOn(nv));
+        return "\n" + TastyUtils.Loc("$autofuel_hover_state").Replace("{state}", state);
+    }
+
+    private static void AppendSmelterState(Smelter smelter, ref string result)
+    {
+        if (Configs.turnOffHud.Value) return;
+        // When the game returns no hover text, none is added here either.
+        if (smelter == null || string.IsNullOrEmpty(result)) return;
+
+        string line = StationStateLine(smelter.GetComponent<ZNetView>());
+        if (line != null) result += line;
+    }
+
     [HarmonyPatch(typeof(Fireplace), "GetHoverText")]
     private class Fireplace_GetHoverText_Patch
     {
@@ -27,6 +51,11 @@
             // together with the instance name.
             string label = Configs.TorchModeLabel(Configs.GetTorchMode(nv), __instance.name);
             __result += "\n" + TastyUtils.Loc("$autofuel_hover_mode").Replace("{mode}", label);
+
+            // Fireplaces carry the same on/off switch as smelters, so they show it under the mode
+            // line whenever the smelters would.
+            string stateLine = StationStateLine(nv);
+            if (stateLine != null) __result += stateLine;
         }
     }
 
@@ -37,18 +66,7 @@
     {
         private static void Postfix(Smelter __instance, ref string __result)
         {
-            if (Configs.turnOffHud.Value) return;
-            // When the game returns no hover text, none is added here either.
-            if (__instance == null || string.IsNullOrEmpty(__result)) return;
-            if (!AutomaticFuelPlugin._configEnabled.Value || !Configs.isOn.Value) return;
-
-            ZNetView nv = __instance.GetComponent<ZNetView>();
-            if (nv == null || !nv.IsValid()) return;
-
-            // The state is read from each station's own network view, so every smelter shows its
-            // own switch.
-            string state = Configs.StationStateLabel(TastyUtils.IsStationOn(nv));
-            __result += "\n" + TastyUtils.Loc("$autofuel_hover_state").Replace("{state}", state);
+            AppendSmelterState(__instance, ref __result);
         }
     }
 
@@ -57,15 +75,7 @@
     {
         private static void Postfix(Smelter __instance, ref string __result)
         {
-            if (Configs.turnOffHud.Value) return;
-            if (__instance == null || string.IsNullOrEmpty(__result)) return;
-            if (!AutomaticFuelPlugin._configEnabled.Value || !Configs.isOn.Value) return;
-
-            ZNetView nv = __instance.GetComponent<ZNetView>();
-            if (nv == null || !nv.IsValid()) return;
-
-            string state = Configs.StationStateLabel(TastyUtils.IsStationOn(nv));
-            __result += "\n" + TastyUtils.Loc("$autofuel_hover_state").Replace("{state}", state);
+            AppendSmelterState(__instance, ref __result);
         }
     }
 
